A project can hold several articles, but a row of V_ProyectosArticulos can only be fetched or checked for existence by project code, which fails once that code matches more than one row. Callers need to fetch or check one specific article within a project, with the current code-only lookups unchanged.

GetById and Existe both filter on Codigo alone and both end in SingleOrDefault. That is fine while a code matches at most one row, but the entity pairs projects with articles, so a project with two articles probably appears as two rows sharing one Codigo. SingleOrDefault then throws InvalidOperationException, and even the yes/no question in Existe ends in an exception. Nor is there any parameter through which a caller can say which article it means.

I add an overload of each method that takes the article code beside the project code and filters on both Codigo and Fk_articulo. Swapping SingleOrDefault for FirstOrDefault in the present methods would stop the exception, but it would return an arbitrary article and change what existing callers get. So the one-argument versions stay as they are. Each overload reads from the same source as its sibling: ObjectSet for GetById, db.V_ProyectosArticulos for Existe.

Take project "P001" with articles "A10" and "A20". Today GetById("P001") and Existe("P001") both throw. With the new overloads, GetById("P001", "A20") returns the "A20" row and Existe("P001", "A20") gives true, while "A99" gives null and false. A project with a single article still answers to its code alone as it does now.

I keep SingleOrDefault in the two-argument GetById, because the pair is meant to identify one row and a repeated article should surface instead of being picked silently. Existe only needs to know whether a match is there, so it uses Any and answers true even if the pair is repeated. Whether the data allows such repeats still has to be checked. A null article code is not meant as "any article"; callers wanting that keep the one-argument form. Tests should pin down the two-article project, the unknown article, an article that belongs only to another project, and the unchanged single-row lookup.

@@ -42,6 +42,17 @@
           return  ObjectSet.SingleOrDefault(e => e.Codigo == Codigo);
         }
 
+        /// <summary>
+        /// Obtiene la entidad V_ProyectosArticulos de un artículo concreto dentro de un proyecto
+        /// </summary>
+        /// <returns>La entidad V_ProyectosArticulos encontrada o null</returns>
+        /// <param name="Codigo">Codigo del proyecto</param>
+        /// <param name="Fk_articulo">Codigo del artículo dentro del proyecto</param>
+        public V_ProyectosArticulos GetById(string Codigo, string Fk_articulo)
+        {
+          return  ObjectSet.SingleOrDefault(e => e.Codigo == Codigo && e.Fk_articulo == Fk_articulo);
+        }
+
 
         /// <summary>
         /// Determina si existe una entidad V_ProyectosArticulos por su clave principal
@@ -51,6 +62,17 @@
         public bool Existe(string  Codigo)
         {
           return    db.V_ProyectosArticulos.SingleOrDefault(e => e.Codigo == Codigo) != null;
+        }
+
+        /// <summary>
+        /// Determina si un proyecto contiene un artículo concreto
+        /// </summary>
+        /// <returns>true si el proyecto contiene el artículo, false si no lo contiene</returns>
+        /// <param name="Codigo">Codigo del proyecto</param>
+        /// <param name="Fk_articulo">Codigo del artículo dentro del proyecto</param>
+        public bool Existe(string Codigo, string Fk_articulo)
+        {
+          return    db.V_ProyectosArticulos.Any(e => e.Codigo == Codigo && e.Fk_articulo == Fk_articulo);
         }
     
         /// <summary>
